The screen and input tests cover only the easy edge cases. Clipping is tried only for shapes that cross an edge, never for ones that lie wholly off the screen. No line break is drawn on the bottom row. Render's cursor position is checked only for one cell in the middle, so a wrong offset at the last row or column would go unnoticed. Two presses in one tick are tested only in typing mode, and nothing checks that a typed character clears after one tick. Tests for these cases are wanted so the boundaries stay pinned down.

The header of this test class promises three things about the screen: drawing past the edges is clipped, a line-break tag moves text down a row, and Render writes only the cells that changed. The tests keep those promises only in their simplest form. `DrawsOffTheEdgeAreClippedNotWrapped` uses a box, a line and two strings that all cross an edge and still leave part of themselves on the screen. Nothing checks shapes that lie entirely outside the screen. Those are the cases most likely to go wrong, because a bad bounds check there can index the buffer at column 10 or row 5 and throw. It can also let a negative coordinate land on a real cell.

I want one test that draws a set of shapes sitting just past each edge and checks that the buffer is exactly as it was. One box starts at column 10 and one at row 5. The existing call `DrawRoundedBox(1, -5, -5, 20, 2)` paints the background at (0, 0), which suggests the last two arguments are a far corner rather than a size. Either way, a box whose first corner is already past the edge and whose second lies further out cannot reach the screen, so the test does not depend on which reading is right. I add two lines along row 5 and row -1, text on rows -1 and 5 and at column 10, and single characters at column -1 and row 5. The test name says they "change nothing". The test also pins down that none of these calls throws, since xUnit fails a test on any exception.

To compare before and after I need a picture of the whole buffer. The element type of `screenBuffer` is never named in this file. If it is a class, keeping references would hide any change, and I can't declare an array of `BackColour` values without knowing their type. So the helper builds a string from each cell's `Character` and the text of its `BackColour`, walking `ProgramState.screenWidth` by `ProgramState.screenHeight`. That is 10 by 5 here. Comparing two such strings with `Assert.Equal` catches a change of glyph or of background in any of the 50 cells. It also needs no knowledge of how the buffer stores them.

The line-break test draws "ab<br/>cd" at column 2 on row 1, so the broken line lands on row 2, well inside the screen. The risky case is a break on the last row. From (3, 4), "ab" fills columns 3 and 4 of row 4, and "cd" would go to row 5, which does not exist. The new test asserts that 'a' and 'b' are where they should be and that column 5 of row 4 stays blank. So neither the tag nor the following text is drawn over the bottom row. It also asserts that column 3 of row 0 stays blank, so the dropped text does not wrap to the top. That matches the file's existing rule that text is dropped rather than wrapped at the right edge.

Render is checked with one 'Q' at column 3, row 2, and the expected string shows the cursor move as "\u001b[3;4H", row first and both counted from 1. A single interior cell cannot tell a correct +1 offset from an off-by-one that happens to clip. A renderer that used the width for the row or mixed up the buffer's column-first indexing could still produce "3;4". The corners are the telling cells. Column 0, row 0 must go out as "\u001b[1;1H", and column 9, row 4 as "\u001b[5;10H". Here the row is 5 and the column is 10, so an index swap would give "10;5" and fail.

For that render test I copy the existing scaffolding. It swaps `Console.Out` for a `StringWriter`, saves and zeroes `ProgramState.wipeColour`, turns `refreshLinuxTerminalOnDraw` off, calls Render once so the output catches up with the buffer, then clears the writer. After drawing 'A' at (0, 0) and 'Z' at (9, 4), a second Render should send only those two cells. I don't assert the exact full string, because whether colour codes repeat for each cell or are sent once is not pinned down by the current test. I also don't want to guess at the order in which the renderer walks the buffer.

Instead the render test asserts four things about the output. It contains both cursor moves. It contains both letters. It has exactly two 'H' characters, so no other cell was sent. It has no spaces. The count of 'H' works because, in the expected output of the existing test, 'H' appears only as the end of a cursor move: the hide-cursor code ends in 'l' and the colour codes end in 'm'. 'A' and 'Z' are not 'H'. The no-space check follows from the same reasoning as the existing test, where the one changed cell produced no space at all.

The input tests have a similar gap. `TypedLettersAreNotCommands` shows that two presses in one tick come out one per Reset, but only with `ProgramState.typing` on. `AKeyIsSeenForTheTickAfterItIsPressed` presses a single key and never sets `typing`. It relies on whatever state came before. The queueing of command keys, with typing off, is therefore never tested. A change that let the second press overwrite the first, or lose it, would pass every current test as long as typing mode stayed correct.

The new queue test sets `typing` to false, presses 'a' and then 'q', and walks three Resets. After the first, `aKey` is true and `qKey` false. After the second, `aKey` is false and `qKey` true. After the third, `qKey` is false and `GetAnyKey()` reports nothing. Under the present tests the middle step is never seen, and that is exactly the state a lost press would break. `Dispose` already restores `ProgramState.typing`, so setting it here leaks nothing into other tests.

The last gap is how long `typedCharacter` lives. The existing typing test shows it reads '\0' after a Reset that surfaced the grave key. That does not show what happens after a Reset with nothing pending at all. A stale character there would make a text field repeat the last letter every tick. The new test presses 'a' with typing on. After one Reset, `typedCharacter` is 'a' and `aKey` is false, the same rule as for 'q' but for a different letter. After a second Reset it must be '\0' and `GetAnyKey()` false.

I choose not to add a test that `ClearScreenBuffer` wipes earlier drawing. The constructor calls it before every test, so each test already depends on it starting blank. The weaker areas are the bounds and the queue, so I keep to those.

To make one of these cases concrete, take `DrawText("ab<br/>cd", 3, 4)`. The intended result is 'a' at (3, 4), 'b' at (4, 4), and blanks at (5, 4) and (3, 0). A renderer without a row check after the break would either throw on row 5 or, with a modulo, put 'c' at (3, 0). The test catches both. For the render case, 'Z' at (9, 4) must produce "\u001b[5;10H". A swapped mapping would give "\u001b[10;5H", a missing +1 would give "\u001b[4;9H", and both fail the `Contains` check.

The file header also has to describe what the class now checks. I extend it to mention draws that lie wholly off the screen, a line break on the bottom row, and the corner cells in Render's counting from 1. It also mentions that presses in one tick come out one per Reset and that a typed character lasts a single tick. Nothing in the existing tests is loosened; every current assertion stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Checks the Graphics2D screen buffer, its terminal output and the Input key queue on a 10-by-5
- * screen set up in the constructor. Drawing that reaches past the edges must be clipped, and a
- * line-break tag must move text down a row. Render must write only changed cells unless
- * refreshLinuxTerminalOnDraw is on. The input tests check that a press takes effect only at the
- * next Reset, and that typing mode sends letters to typedCharacter. Dispose restores the saved
+ * screen set up in the constructor. Drawing that reaches past the edges must be clipped, drawing
+ * that lies wholly off the screen must leave every cell as it was, and a line-break tag must move
+ * text down a row, dropping what falls below the bottom row. Render must write only changed cells
+ * unless refreshLinuxTerminalOnDraw is on, and must place the corner cells counting from 1. The
+ * input tests check that a press takes effect only at the next Reset, that presses in one tick
+ * surface one per Reset, and that typing mode sends letters to typedCharacter for a single tick.
+ * Dispose restores the saved
  * screen size and flags and drops the buffer.
  */
 using System;
@@ -48,6 +51,21 @@
             return Graphics2D.screenBuffer[x, y].Character;
         }
 
+        private static string Snapshot()
+        {
+            // Every cell's character and background colour, row by row, so two snapshots can be
+            // compared to show whether a draw touched anything.
+            string cells = "";
+            for (int y = 0; y < ProgramState.screenHeight; y++)
+            {
+                for (int x = 0; x < ProgramState.screenWidth; x++)
+                {
+                    cells += At(x, y) + "/" + Graphics2D.screenBuffer[x, y].BackColour + ";";
+                }
+            }
+            return cells;
+        }
+
         [Fact]
         public void DrawsOffTheEdgeAreClippedNotWrapped()
         {
@@ -67,6 +85,25 @@
         }
 
         [Fact]
+        public void DrawsWhollyOffTheScreenChangeNothing()
+        {
+            string before = Snapshot();
+
+            Graphics2D.DrawRoundedBox(2, 10, 0, 14, 3);
+            Graphics2D.DrawRoundedBox(2, 0, 5, 4, 8);
+            Graphics2D.DrawLine(3, -5, 5, 20, 5);
+            Graphics2D.DrawLine(3, -5, -1, 20, -1);
+            Graphics2D.DrawText("abc", 0, -1);
+            Graphics2D.DrawText("abc", 0, 5);
+            Graphics2D.DrawText("abc", 10, 2);
+            Graphics2D.DrawCharacter('Q', -1, 0);
+            Graphics2D.DrawCharacter('Q', 0, 5);
+
+            // Each shape lies just past an edge, so none of them may touch a cell or throw.
+            Assert.Equal(before, Snapshot());
+        }
+
+        [Fact]
         public void TextAfterALineBreakStartsOnTheNextRow()
         {
             Graphics2D.DrawText("ab<br/>cd", 2, 1);
@@ -79,6 +116,19 @@
         }
 
         [Fact]
+        public void ALineBreakOnTheBottomRowDropsTheRest()
+        {
+            Graphics2D.DrawText("ab<br/>cd", 3, 4);
+
+            Assert.Equal('a', At(3, 4));
+            Assert.Equal('b', At(4, 4));
+            // The text after the tag would land on row 5, below the screen, so it is dropped
+            // rather than drawn over the bottom row or wrapped to the top.
+            Assert.Equal(' ', At(5, 4));
+            Assert.Equal(' ', At(3, 0));
+        }
+
+        [Fact]
         public void RenderSendsOnlyChangedCellsUnlessRefreshIsOn()
         {
             TextWriter console = Console.Out;
@@ -116,6 +166,41 @@
         }
 
         [Fact]
+        public void RenderPlacesTheCornerCellsCountingFromOne()
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            byte wipeColour = ProgramState.wipeColour;
+            try
+            {
+                ProgramState.wipeColour = 0;
+                ProgramState.refreshLinuxTerminalOnDraw = false;
+                Graphics2D.Render();
+                Graphics2D.DrawCharacter('A', 0, 0);
+                Graphics2D.DrawCharacter('Z', 9, 4);
+                output.GetStringBuilder().Clear();
+                Graphics2D.Render();
+                string changed = output.ToString();
+
+                // Column 0, row 0 goes out as row 1, column 1; column 9, row 4 as row 5, column 10.
+                Assert.Contains("\u001b[1;1H", changed);
+                Assert.Contains("\u001b[5;10H", changed);
+                Assert.Contains("A", changed);
+                Assert.Contains("Z", changed);
+                // Only the two corner cells changed, so there are just two cursor moves and no
+                // blank cell is written.
+                Assert.Equal(2, changed.Count(character => character == 'H'));
+                Assert.DoesNotContain(" ", changed);
+            }
+            finally
+            {
+                Console.SetOut(console);
+                ProgramState.wipeColour = wipeColour;
+            }
+        }
+
+        [Fact]
         public void AKeyIsSeenForTheTickAfterItIsPressed()
         {
             Input input = new Input();
@@ -129,6 +214,26 @@
             input.Reset();
 
             Assert.False(input.aKey);
+            Assert.False(input.GetAnyKey());
+        }
+
+        [Fact]
+        public void PressesInOneTickSurfaceOnePerReset()
+        {
+            Input input = new Input();
+            ProgramState.typing = false;
+
+            input.Press(new ConsoleKeyInfo('a', ConsoleKey.A, false, false, false));
+            input.Press(new ConsoleKeyInfo('q', ConsoleKey.Q, false, false, false));
+            // Outside typing mode the two presses queue as commands: 'a' first, then 'q'.
+            input.Reset();
+            Assert.True(input.aKey);
+            Assert.False(input.qKey);
+            input.Reset();
+            Assert.False(input.aKey);
+            Assert.True(input.qKey);
+            input.Reset();
+            Assert.False(input.qKey);
             Assert.False(input.GetAnyKey());
         }
 
@@ -152,5 +257,21 @@
             Assert.True(input.gravKey);
             Assert.Equal('\0', input.typedCharacter);
         }
+
+        [Fact]
+        public void ATypedCharacterLastsOneTick()
+        {
+            Input input = new Input();
+            ProgramState.typing = true;
+
+            input.Press(new ConsoleKeyInfo('a', ConsoleKey.A, false, false, false));
+            input.Reset();
+            Assert.Equal('a', input.typedCharacter);
+            Assert.False(input.aKey);
+            // With nothing more pressed, the next Reset clears the typed character again.
+            input.Reset();
+            Assert.Equal('\0', input.typedCharacter);
+            Assert.False(input.GetAnyKey());
+        }
     }
 }
